The boulder's landing audio is thin. The floorDrop and firstFall clips are assigned to every boulder but never played, so a hard drop onto the floor sounds the same as rolling onto it. Every new floor contact also restarts the looping roll sound from the beginning, which stutters when the ball rolls across floor seams or bounces. The roll sound can still be heard during a low hop. Landings should be audible and should scale with how hard the ball comes down. The very first touchdown should get its own sound. The roll loop should keep running smoothly and fall silent while the ball is airborne.

Today the floor branch of OnCollisionEnter does three things. It sets audio.clip to rollSound, turns looping on and calls audio.Play(). If rb.velocity.y is above 1 at that moment it also shakes the camera. Nothing else marks a landing. The public clips floorDrop and firstFall are filled in for every boulder, yet nothing in the class reads them. The landing sounds the level author picked are therefore dead weight.

Calling Play() on a source that is already playing starts the clip again from its beginning. OnCollisionEnter fires whenever a new floor collider is touched, not only when the ball comes down from the air. So rolling from one floor piece to the next, or a tiny bounce, chops the roll loop back to its start. A continuous rumble turns into a repeating attack transient. That is the awkwardness I want gone along with adding the landing sounds.

The roll volume in FixedUpdate depends only on transform.position.y < 0.6f, using speed divided by 5 capped at 0.4. A ball that hops a little while staying under that height keeps rumbling in mid-air. The height check guesses at ground contact. The class has no real idea whether it is touching the floor.

What I need first is real ground state. I'll count floor contacts. OnCollisionEnter on a "Floor" collider increments the count, and a new OnCollisionExit on the same tag decrements it, clamped at zero so a stray exit cannot drive it negative. I use a counter instead of a bool because the ball can touch two floor pieces across a seam. Leaving one of them must not mark it airborne. Alongside the count I keep an air timer. FixedUpdate resets it to zero while any floor contact exists and adds Time.fixedDeltaTime otherwise.

The air timer is what separates a landing from rolling across a seam. On a seam the ball may drop contact with one piece a step before touching the next. The timer would then grow by one fixed step, 0.02 with the usual setting, before the new contact arrives. I only treat a floor contact as a drop when the timer is at least 0.15 seconds, so seams and jitter never trigger it. In Unity the collision callbacks run after FixedUpdate within the physics step. When OnCollisionEnter reads the timer, it therefore still holds the time spent airborne up to that step. I reset it inside the floor branch as well, so a second floor contact in the same step does not count as another landing.

The first floor contact the boulder ever makes plays firstFall at full volume and normal pitch, and a flag records that it has happened. The air timer is ignored for that case, since the initial spawn drop is exactly what that clip is for. Later contacts that pass the air-time test play floorDrop. Its volume is the absolute vertical component of collision.relativeVelocity divided by 8, clamped to 0..1, and its pitch is randomised between 0.9 and 1.1 to match how damage varies its own. Using relativeVelocity instead of rb.velocity matters here. By the time the callback runs, rb.velocity is already the post-bounce velocity, which is why the existing shake checks y > 1 upward. The relative velocity still carries the impact.

These one-shots need their own AudioSource. The main source carries the roll loop, wallCollisionAudio carries wall hits, and damageAudio carries damage. Putting a landing on any of them would cut off or retune whatever is sounding there. Start already adds two extra sources, so a third follows the same pattern and is created right after them. A small helper that sets clip, volume and pitch and then plays keeps the two landing cases from repeating four lines each.

The roll loop is fixed by only assigning the clip and calling Play() when the source is not already playing rollSound. If it is already looping rollSound, a new floor contact leaves it alone. The first touchdown, or any case where the loop was stopped or swapped, still starts it exactly as today. The camera shake condition stays as it is.

For the airborne rumble, the volume condition in FixedUpdate becomes floor contact and the existing height test together. I keep the 0.6 height check rather than replacing it. That way the change can only make the roll quieter in cases where the ball is airborne and never louder anywhere it is silent today. The speed-over-five mapping and the 0.4 cap are untouched, and the comment above it gets rewritten to say contact is now required too.

Two examples show the difference. Say the ball falls off a ledge, spends 0.3 seconds in the air and meets the floor with a relative velocity whose y part is -6. Today that contact restarts the roll loop, maybe shakes the camera, and makes no drop sound. With the change the loop keeps running, and floorDrop plays at volume 6 / 8 = 0.75 with a pitch somewhere in 0.9..1.1. Now say the ball rolls across a seam and is airborne for a single 0.02 step. Today the roll loop jumps back to its start. With the change 0.02 is below 0.15, so no drop plays and the loop carries on uninterrupted.

There are edge cases. Before the first contact, the air timer grows from the moment the scene starts. That is harmless because the first contact goes down the firstFall path, which ignores the timer. A very soft landing after a long hang still plays floorDrop, but its volume follows the impact speed, so a near-zero vertical speed gives a near-silent clip. The drop volume is also set before Play is called, whereas wall hits set their volume after Play. I prefer the former so the first frame of the clip is not heard at a stale volume. Nothing public changes. The clip fields, rend, velocity and TakeDamage keep their names and behaviour. SquashTrigger's read of boulder.velocity and the Levels setup that assigns floorDrop and firstFall keep working, and the latter now actually has an effect.

A test should pin down the following. Firing two floor contacts in one step plays at most one landing. An exit with no matching enter leaves the count at zero rather than negative. Rolling across two overlapping floor colliders never drops the count to zero, so the roll volume stays non-zero. A landing after enough air time gives a volume equal to the vertical impact speed over 8, clamped to 1. The roll source is not restarted when it is already looping rollSound.

@@ -33,6 +33,17 @@
 
 	private AudioSource wallCollisionAudio;
 	private AudioSource damageAudio;
+	private AudioSource landingAudio;
+	// Set once the boulder has touched the floor for the first time.
+	private bool hasLanded;
+	// Number of floor colliders currently touching the boulder; more than one across seams.
+	private int floorContacts;
+	// Seconds spent without any floor contact, measured in FixedUpdate.
+	private float airTime;
+	// Shorter gaps are treated as rolling over seams or bumps, not as landings.
+	private const float minAirTimeForDrop = 0.15f;
+	// Downward impact speed at which the drop sound reaches full volume.
+	private const float fullDropSpeed = 8f;
 	// Use this for initialization
 	void Start () {
 		GA.API.Design.NewEvent("Boulder Travelled:0 Meters");
@@ -42,6 +53,7 @@
 		audio.volume = 1;
 		wallCollisionAudio = gameObject.AddComponent<AudioSource>();
 		damageAudio = gameObject.AddComponent<AudioSource>();
+		landingAudio = gameObject.AddComponent<AudioSource>();
 	}
 	
 	// Called once per physics step
@@ -61,6 +73,12 @@
 			}
 		}
 		oldInputDirection = inputDirection;
+		// AIR TIME
+		if (floorContacts > 0) {
+			airTime = 0;
+		} else {
+			airTime += Time.fixedDeltaTime;
+		}
 		if (game.gameIsPlaying) {
 			// The force is applied one input-length off the centre, so it can add torque as well
 			// as push; zero input adds no force.
@@ -77,9 +95,9 @@
 			GA.API.Design.NewEvent("Boulder Travelled:30 Meters");
 			sentDistanceAnalytics = true;
 		}
-		// Rolling is audible only near the ground, at speed divided by 5, capped at 0.4; speed 1.5
-		// gives 0.3.
-		if (transform.position.y < 0.6f) {
+		// Rolling is audible only while touching the floor and near the ground, at speed divided
+		// by 5, capped at 0.4; speed 1.5 gives 0.3. A low hop off the floor is silent.
+		if (floorContacts > 0 && transform.position.y < 0.6f) {
 			audio.volume = Mathf.Clamp(velocity.magnitude / 5, 0, 0.4f);
 		} else {
 			audio.volume = 0;
@@ -98,9 +116,23 @@
 				trigger.enemy.Squash();
 			}
 		} else if (collision.collider.tag == "Floor") {
-			audio.clip = rollSound;
-			audio.loop = true;
-			audio.Play ();
+			floorContacts++;
+			if (!hasLanded) {
+				// The very first touchdown gets its own sound, whatever the fall.
+				hasLanded = true;
+				PlayLanding(firstFall, 1, 1);
+			} else if (airTime >= minAirTimeForDrop) {
+				// relativeVelocity still holds the impact; rb.velocity is already the rebound.
+				float impactSpeed = Mathf.Abs(collision.relativeVelocity.y);
+				PlayLanding(floorDrop, Mathf.Clamp01(impactSpeed / fullDropSpeed), Random.Range(0.9f, 1.1f));
+			}
+			airTime = 0;
+			// Restarting a playing loop on every new floor contact makes it stutter over seams.
+			if (audio.clip != rollSound || !audio.isPlaying) {
+				audio.clip = rollSound;
+				audio.loop = true;
+				audio.Play ();
+			}
 			if (rb.velocity.y > 1) {
 				iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.2f, 0, 0.15f), 0.4f);
 			}
@@ -133,6 +165,21 @@
 		}
 	}
 
+	void OnCollisionExit(Collision collision) {
+		if (collision.collider.tag == "Floor") {
+			floorContacts = Mathf.Max(floorContacts - 1, 0);
+		}
+	}
+
+	// Landing sounds use their own source so they do not cut off the roll loop, a wall hit or
+	// a damage sound that is still playing.
+	void PlayLanding(AudioClip clip, float volume, float pitch) {
+		landingAudio.clip = clip;
+		landingAudio.volume = volume;
+		landingAudio.pitch = pitch;
+		landingAudio.Play();
+	}
+
 	public void TakeDamage() {
 		damageAudio.pitch = Random.Range(0.9f, 1.1f);
 		damageAudio.clip = damaged;
